The paging reads are each checked on a single page. The product-list pages are only seen as descending page 1 and ascending page 2. The filtered list and both index searches are only seen from page 2 on. Nothing shows that the pages together hold every product exactly once, in order. Nothing shows that every page but the last is full, or that the first page starts where it should.

I want the paging tests to cover whole readings: every page of a class in either direction and at more than one page size, plus page 1 of each paged read with its row numbering and total.

Today the paging test reads one page in each direction for iC65N with a page size of 2. Descending page 1 gives A9F74120 and A9F74116, and ascending page 2 gives A9F74116 and A9F74120. Those two pages overlap in content. Neither shows where A9F74106 and A9F74110 land. A paging bug that repeated a page, skipped a page or counted from 0 could still pass.

The same holds for the filtered list. `GetProductList(shown, 2, 2)` is checked to give A9F74116 alone, with `IntProductCount` at 3, but page 1 is never read. The index search is read at page 2 with size 3, and the query search at page 2 with size 2. Both are checked for the `ID` numbering that is supposed to run across pages. Yet page 1, where the numbering starts, is never checked.

I want a small helper that walks a whole paged reading of a class. It asks `GetProductList2Count` for the total first. From that and the page size it works out how many pages there are, rounding up. It then reads each page with `GetProductList2Page` and adds its models to one list. On the way it checks each page's length: every page before the last holds exactly `size` rows, and the last holds the remainder. The test can then compare the whole list against the full expected order in one assertion. That pins down both "nothing lost or repeated" and "order across page boundaries".

The helper uses the instance `Data`, so it cannot be static like `Column`. It sits next to `Column` and reuses it for the model strings.

I deliberately stop at the last page the count implies and do not read one past it. The lines here never show what a page beyond the end answers. It might be OK with no rows, or something else, and I would rather not pin that down by guessing. The count, by contrast, is already asserted as 4 for iC65N with the hidden product included. The page reads list the hidden A9F74120 too, so the count and the pages agree on what they cover.

Two sample walks show the value. With size 3, ascending by `F_Price`, there are (4 + 3 - 1) / 3 = 2 pages. The first must hold three rows, A9F74106, A9F74110 and A9F74116, and the second one row, A9F74120. With size 2, descending, there are two full pages, giving A9F74120, A9F74116, A9F74110, A9F74106. I also add a one-page walk of 5SY with size 1. There the count is 1, there is a single page, and its expected length is 1 - 1 * 0 = 1, so the edge of a class smaller than or equal to one page is covered.

The price order itself rests on the existing comment that the four products rise in price. The present expectations agree with it, since the top two by price are A9F74116 and A9F74120. I take the model order 06, 10, 16, 20 as that rising order, which matches how the other tests list them.

For the filtered list I read page 1 of the same condition string just before page 2. I expect A9F74106 and A9F74110, the first two of the three shown products, in the order the index-search comment gives for the class. I also expect `IntProductCount` to be 3 here too. That shows the total does not depend on which page was asked for. The page-2 checks that follow stay exactly as they are, and their comment remains true.

For the index search I need to clear `DsFrontProduct` before reading page 1, because the search merges into what is already there. The file already does this before the JSON search. Page 1 of size 3 should give A9F74106, A9F74110 and A9F74116 with `ID` values 1, 2 and 3, and the total stays 4. Read together with the existing page-2 check, this shows the numbering is continuous: 1 to 3, then 4. I place it after the manufacturer-name check, so the existing assertions on the count table still apply to the page-2 result. The later null-query block and the JSON block read their own buffers, and the JSON block clears `DsFrontProduct` itself, so they are unaffected.

For the query search I read page 1 of size 2 after the existing page-2 checks. I expect A9F74106 and A9F74110 with `ID` values 1 and 2, and `IntQueryProductCount` still 4. No clearing is needed, because the existing test already reads `DsQueryProduct.Tables[0]` as a fresh page each time. Nothing outside the test class changes. The helper is private to it, and no existing assertion is dropped or loosened.

@@ -41,6 +41,28 @@
             return t.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToList();
         }
 
+        /// <summary>
+        /// the models of every page of GetProductList2Page in turn, as many pages as the count
+        /// makes; every page but the last must be full
+        /// </summary>
+        List<string> AllPages(string classId, int size, string order, bool descending)
+        {
+            int count;
+            Assert.Equal(DataLayerResult.OK, Data.GetProductList2Count(classId, out count));
+            List<string> models = new List<string>();
+            int pages = (count + size - 1) / size;
+            for (int page = 1; page <= pages; page++)
+            {
+                DataSet ds;
+                Assert.Equal(DataLayerResult.OK, Data.GetProductList2Page(classId, size, page, order, descending, out ds));
+                List<string> rows = Column(ds.Tables[0], "F_Model");
+                // the last page holds what is left over
+                Assert.Equal(page < pages ? size : count - size * (pages - 1), rows.Count);
+                models.AddRange(rows);
+            }
+            return models;
+        }
+
         [Fact]
         public void ProductsOfAClassAndOneProductAreRead()
         {
@@ -115,9 +137,18 @@
             // the count takes in the hidden product
             Assert.Equal(DataLayerResult.OK, Data.GetProductList2Count(IC65N, out count));
             Assert.Equal(4, count);
+            // all pages together hold every product once, in price order, whatever the page size
+            Assert.Equal(new[] { "A9F74106", "A9F74110", "A9F74116", "A9F74120" }, AllPages(IC65N, 3, "F_Price", false));
+            Assert.Equal(new[] { "A9F74120", "A9F74116", "A9F74110", "A9F74106" }, AllPages(IC65N, 2, "F_Price", true));
+            // a class that fits one page is that page alone
+            Assert.Equal(new[] { "5SY6106-7CC" }, AllPages(FiveSY, 1, "F_Price", false));
 
             // the filter is a condition string; the read adds only its paging to it
             string shown = "F_Class_ID = '" + IC65N + "' and F_isShow = 1";
+            // page 1 holds the first two shown products, and the total is the same on every page
+            Assert.Equal(DataLayerResult.OK, Data.GetProductList(shown, 2, 1));
+            Assert.Equal(new[] { "A9F74106", "A9F74110" }, Column(Data.DsProduct.Tables[0], "F_Model"));
+            Assert.Equal(3, Data.IntProductCount);
             Assert.Equal(DataLayerResult.OK, Data.GetProductList(shown, 2, 2));
             // page 2 of size 2 over three shown products is the third alone, while IntProductCount
             // keeps the total, not the page length
@@ -143,11 +174,24 @@
             Assert.False(Data.DsFrontProduct.Tables.Contains("T_Count"));
             Assert.Equal("3", Data.DataTableProductCount.Select("F_Class_ID = '" + IC65N + "'")[0]["F_Count"].ToString());
             Assert.Equal(new[] { "Schneider Electric", "Siemens" }, Column(Data.DataTableManufacturerName, "F_Name"));
+            // page 1 of the same size holds the first three, numbered from 1, so ID runs on unbroken
+            // into page 2; cleared because the index search merges into what is there
+            Data.DsFrontProduct = new DataSet();
+            Assert.Equal(DataLayerResult.OK, Data.GetProductListFromIndex(new QueryDTO(), 3, 1));
+            page = Data.DsFrontProduct.Tables["T_Product"];
+            Assert.Equal(new[] { "A9F74106", "A9F74110", "A9F74116" }, Column(page, "F_Model"));
+            Assert.Equal(new[] { "1", "2", "3" }, Column(page, "ID"));
+            Assert.Equal(4, Data.IntProductCount);
 
             // a null query means no filter
             Assert.Equal(DataLayerResult.OK, Data.GetQueryProductListFromIndex(null, 2, 2));
             Assert.Equal(new[] { "A9F74116", "5SY6106-7CC" }, Column(Data.DsQueryProduct.Tables[0], "F_Model"));
             Assert.Equal(new[] { "3", "4" }, Column(Data.DsQueryProduct.Tables[0], "ID"));
+            Assert.Equal(4, Data.IntQueryProductCount);
+            // page 1 holds the first two, numbered from 1, with the same total
+            Assert.Equal(DataLayerResult.OK, Data.GetQueryProductListFromIndex(null, 2, 1));
+            Assert.Equal(new[] { "A9F74106", "A9F74110" }, Column(Data.DsQueryProduct.Tables[0], "F_Model"));
+            Assert.Equal(new[] { "1", "2" }, Column(Data.DsQueryProduct.Tables[0], "ID"));
             Assert.Equal(4, Data.IntQueryProductCount);
 
             // cleared because the index search merges into what is there
